Raising a shape's star, a shape fetter's level or the artisan level goes one step per request, so a player with materials for several steps must send the same command again and again, each time with a full attribute refresh. Let these three upgrade requests carry an optional "count" and take up to that many steps, stopping quietly at the first later step that is not allowed. A refused first step still returns its error. Records, shape logs and gift pushes must cover every step passed; the star announcement and artisan log happen once. Requests without "count" behave as today.

The three upgrade handlers share one shape: check, take what the step costs, raise a number by one, refresh attributes, queue messages. The raise is fixed at one in each of them. The fetter handler stores level + 1, the star handler calls AddStar once, and the artisan handler adds 1 to ArtisanLevel. A player who has saved up for five steps therefore needs five round trips, and each one repeats the attribute refresh and queues another RefreshAllAttr message, although only the last of those refreshes matters to the player.

I want a "count" argument on these requests, read in one place so the three commands agree on what it means. Anything below 2 counts as one step, which covers zero and negative values as well as an absent argument. That last case relies on QueryInt giving 0 for a missing key. The name suggests a tolerant lookup and that is probably how it behaves, but it has to be checked before this ships, because existing clients send no such key and must keep working.

The main question is what to do when the count is larger than what the player can afford or qualify for. All or nothing looks tidy, but the checks at hand do not support it. CheckShapeStar and CheckArtisanUpgrade take no target, so they answer only for the next step from the current state. Summing costs ahead of time would mean copying their rules into the handlers and keeping the two in line. Running the same check again before each step needs no new rule and gives the same decisions as sending the command repeatedly.

That leads to the partial result. The first step keeps its present behaviour exactly: if it is refused, the error key comes back and nothing is spent. Once one step has been taken, a later refusal is no longer an error, because the player has paid and gained something, so the loop ends and the handler goes on to its normal success path. Returning an error there would be misleading, and it would also skip the attribute refresh for steps that did happen. The success response itself carries no step number; the client sees the outcome through the refreshed state, as it does now.

The fetter case is the simplest, since the handler takes no cost. The qualifying level is fetched once and nothing in the loop changes it, so I only walk the configs upward. Suppose the stored level is 2, the configs for levels 3, 4 and 5 ask for Star 5, 6 and 8, and fetterLevel is 6. Today the request stores 3, whatever else it carries. With a count of 5, the walk accepts 3, accepts 4 because 6 is not below 6, and stops at 5 because 6 is below 8, so it stores 4. With no count it still stores 3.

I store the fetter level once, after the walk, and do not write every level on the way. The handler keeps nothing per level, so intermediate writes would add nothing. The comment with the worked example says that a qualifying level of 5 sets the level to 3, which is only the whole story for a single step, so its wording has to say so.

For stars, the order inside a step matters. The chip cost is read for the star the shape has now, and only then does AddStar raise it, so the cost lookup must move into the loop; a cost read once up front would charge every star at the first star's price. The shape log also belongs inside, because it passes the shape itself along with the star before the upgrade, and that pair is only right immediately after each AddStar.

Take a shape at star 3 with chips for exactly two more stars and a count of 3. Today it goes to star 4, with one record for star 4. With the loop it pays the star 3 price and then the star 4 price, and the third check should refuse for lack of chips, leaving star 5. Two shape logs carry previous stars 3 and 4, and the record is added for 4 and again for 5. AddRecord is given the star reached, so recording only the final star would lose star 4 for anything that counts it.

The star announcement is different. HornShapeStar takes the shape, not a star number, and it probably speaks to other players, so one request should produce one announcement for the star finally reached. If it turns out to fire only at particular stars, a jump past one of them will be silent. I accept that in exchange for not flooding players with several messages at once, and it is worth confirming how it picks its stars. It stays after the refresh, where it is today, so a single step keeps its order.

The artisan upgrade pays diamonds, gold and experience from the config of the next level, so that lookup also has to be repeated per step. The gift push receives the level as a trigger value, and a player who passes a level must not lose the gift tied to it. From level 7, with a count of 3 and resources for two levels, today's result is level 8 and one push for 8. The new result is level 9, with the costs of levels 8 and 9 taken and pushes for 8 and then 9. Both pushes run after the refresh, as the single one does now, and the artisan log is written once with the final state.

I set no upper limit on the count. A huge number does not buy a long loop, since the fetter walk ends at a missing config or too high a Star, and the other two end when their own check refuses, having paid for every step before that. Nothing inside the loops awaits, so no other request can slip in between a check and its payment.

Tests should pin down that a request without a count, or with 0 or -1, gives exactly one step with the same costs, messages and order as before. They should also cover a refused first step that spends nothing, a count that runs past the available chips and still succeeds, the differing price of consecutive stars, a record for each star passed, a gift push for each artisan level passed, and a single attribute refresh however many steps are taken.

@@ -4,11 +4,28 @@
  * client messages through AddExtraMessage. Every error path returns a CommonError key before any
  * cost is taken. Three handlers take a Player; the artisan upgrade takes a Role and reaches the
  * player through role.Player.
+ *
+ * The three upgrade commands accept an optional "count". The first step is validated as above and
+ * may return an error. Each further step is validated again just before it is taken, and the first
+ * one that is refused ends the request as a success with the steps taken so far.
  */
 using System;
 using ETModel;
 namespace ETHotfix
 {
+    internal static class ArkUpgradeHelper
+    {
+        /// <summary>
+        /// Reads how many steps an upgrade request asks for. A request without "count", or with a
+        /// value below 1, asks for a single step. The result is an upper limit: the handlers stop
+        /// earlier when a further step is not allowed.
+        /// </summary>
+        public static int GetUpgradeCount(DData args)
+        {
+            var count = args.QueryInt("count");
+            return count > 1 ? count : 1;
+        }
+    }
     public class CMD_ARK_FETTERUPGRADE : RoleCommand
     {
         public override ushort GetMsgID()
@@ -26,11 +43,21 @@
             // is returned.
             if (nextConfig == null) return ResponseUtil.CommonError("Data_Error");
             // Example: stored level 2, next config Star 5. A qualifying fetterLevel of 4 is
-            // refused, while 5 sets the level to 3. The error key depends on whether the fetter is
+            // refused, while 5 allows level 3 as the first step. The error key depends on whether the fetter is
             // still at level 0.
             if (fetterLevel < nextConfig.Star) return ResponseUtil.CommonError(level == 0 ? "ArkLab_Shape_NoActive" : "ArkLab_Shape_NoUpgrade");
             
-            player.Profile.SetShapeFetterLevel(fetterId, level + 1);
+            // The checks above allow the first level. Further levels are taken only while the next
+            // config exists and its Star is within the same qualifying fetterLevel.
+            var count = ArkUpgradeHelper.GetUpgradeCount(args);
+            var targetLevel = level + 1;
+            for (var step = 1; step < count; step++)
+            {
+                nextConfig = ShapeFetterAttrConfigCategory.Instance.GetConfig(fetterId, targetLevel + 1);
+                if (nextConfig == null || fetterLevel < nextConfig.Star) break;
+                targetLevel += 1;
+            }
+            player.Profile.SetShapeFetterLevel(fetterId, targetLevel);
             player.Role.CultivateData.RefreshShapeFetter();
             player.AddExtraMessage((int)ServerMessageType.RefreshAllAttr, 28L);
             return await ResponseUtil.SuccessTask();
@@ -74,8 +101,8 @@
         {
             var id = args.QueryInt("id");
             var checkResult = player.ShapeContainer.CheckShapeStar(id);
-            // Only a non-null CheckShapeStar result stops the upgrade. The lines below dereference
-            // ens and shapeConfig and spend chips without further checks.
+            // Only a non-null CheckShapeStar result refuses the request. The lines below dereference
+            // ens and shapeConfig and spend the chips of the first star without further checks.
             if (checkResult != null) return ResponseUtil.CommonError(checkResult);
             var ens = player.ShapeContainer.Get(id);
             var shapeItemId = ShapesConfigCategory.Instance.GetShapeItem(id);
@@ -83,16 +110,28 @@
             var shapeConfig = ShapesConfigCategory.Instance.Get(id);
             var starInfo = shapeConfig.GetStarConfig(ens.Star);
             var haveNum = player.GetItemNum(pieceId);//拥有的
-            var costNum = shapeConfig.GetUpgradeStarChip(ens.Star);
-            // The cost is read for the current star before AddStar raises it.
-            player.CostItem(pieceId, costNum, "形态升星");
-            ens.AddStar();
-            // Logged after AddStar, so ens.Star - 1 is the star before the upgrade.
-            DA.LogShape(player, ens, 4, ens.Star - 1);
+            var count = ArkUpgradeHelper.GetUpgradeCount(args);
+            var startStar = ens.Star;
+            for (var step = 0; step < count; step++)
+            {
+                // The first star was checked above. Later ones are checked against the new star and
+                // the chips that are left.
+                if (step > 0 && player.ShapeContainer.CheckShapeStar(id) != null) break;
+                // The cost is read for the current star before AddStar raises it.
+                var costNum = shapeConfig.GetUpgradeStarChip(ens.Star);
+                player.CostItem(pieceId, costNum, "形态升星");
+                ens.AddStar();
+                // Logged after AddStar, so ens.Star - 1 is the star before this step.
+                DA.LogShape(player, ens, 4, ens.Star - 1);
+            }
             player.AddExtraMessage((int)ServerMessageType.UpShapeStar, id);
             player.Role.CultivateData.RefreshShapesAttr();
             player.AddExtraMessage((int)ServerMessageType.RefreshAllAttr, (int)ChangeAttrType.Combat);
-            player.Role.AddRecord(RecordType.UpShapeStar, ens.Star, 1);
+            // Every star passed is recorded, not only the last one.
+            for (var star = startStar + 1; star <= ens.Star; star++)
+            {
+                player.Role.AddRecord(RecordType.UpShapeStar, star, 1);
+            }
             player.Role.RefreshTaskProg(TimeType.ShapeStarNum);
             player.HornShapeStar(ens, shapeConfig.Quality);
             return await ResponseUtil.SuccessTask();
@@ -109,18 +148,29 @@
         {
             var err = role.Player.CheckArtisanUpgrade();
             if (err != null) return ResponseUtil.CommonError(err);
-            // Costs come from the config of the next artisan level. The level rises only after all
-            // three costs are taken.
-            var config = ShapeFactoryConfigCategory.Instance.Get(role.Profile.ArtisanLevel + 1);
-            role.UseDiamond(config.Diamond, "堡垒工匠升级");
-            role.UseGold(config.Gold, "堡垒工匠升级");
-            role.CostItem(ItemConstId.Exp, config.Exp, "堡垒工匠升级");
-            // Raised before the attribute refresh and the gift push, so both see the new level.
-            role.Profile.ArtisanLevel += 1;
+            var count = ArkUpgradeHelper.GetUpgradeCount(args);
+            var startLevel = role.Profile.ArtisanLevel;
+            for (var step = 0; step < count; step++)
+            {
+                // The first level was checked above. Later ones are checked with what is left.
+                if (step > 0 && role.Player.CheckArtisanUpgrade() != null) break;
+                // Costs come from the config of the next artisan level. The level rises only after
+                // all three costs are taken.
+                var config = ShapeFactoryConfigCategory.Instance.Get(role.Profile.ArtisanLevel + 1);
+                role.UseDiamond(config.Diamond, "堡垒工匠升级");
+                role.UseGold(config.Gold, "堡垒工匠升级");
+                role.CostItem(ItemConstId.Exp, config.Exp, "堡垒工匠升级");
+                // Raised before the attribute refresh and the gift push, so both see the new level.
+                role.Profile.ArtisanLevel += 1;
+            }
             role.CultivateData.RefreshShapesAttr();
             role.AddExtraMessage((int)ServerMessageType.RefreshAllAttr, (int)ChangeAttrType.Combat);
             //推送新的礼包
-            GiftPackComponentSystem.TryPush(SingleComponent<GiftPackComponent>.Instance, role, ConditionTriggerType.ArtisanLevel, role.Profile.ArtisanLevel);
+            // Pushed for every level passed, so no level's gift is skipped.
+            for (var level = startLevel + 1; level <= role.Profile.ArtisanLevel; level++)
+            {
+                GiftPackComponentSystem.TryPush(SingleComponent<GiftPackComponent>.Instance, role, ConditionTriggerType.ArtisanLevel, level);
+            }
             //开拓战力日志补充-堡垒工艺升级日志
             DA.LogArtisanUpgrade(role.Player);
             return await ResponseUtil.SuccessTask();
